The guard that confirms a drive letter is still free only looks at partitions. A letter held by something with no partition behind it, such as an optical drive, a subst drive or a mapped network share, passes the guard. The later assignment then collides with that drive instead of stopping cleanly beforehand. The same guard also rejects lower-case letters, which the volume guard accepts. Please make the free-letter guard treat a letter as taken whenever Windows reports a drive at that root, and accept either case, as the volume guard does.

Today `UnusedLetter` does two things. It rejects any character outside 'D' through 'Z' with "Choose a drive letter from D through Z.", and it emits a script. That script stores the letter in `$wanted` and throws "That drive letter is now in use. Refresh and choose another." when `Get-Partition` finds a partition whose `DriveLetter` equals it. Both halves have a gap.

The first gap is in the script. `Get-Partition` only enumerates partitions, but a letter can be mounted without one. A DVD drive, a `subst` alias, or a network share mapped in the running session all occupy a root. None of them shows up in the partition list. So if 'E' belongs to an optical drive, the filter finds nothing and the guard passes. Whatever statement follows, probably a partition creation or an access-path change with that letter, then fails with a less helpful error, or runs half of its work first. The guard exists to stop exactly that before anything changes.

To close it, I keep the partition check first and unchanged. After it I add a second check over `[System.IO.DriveInfo]::GetDrives()`, which lists every mounted root the session can see, including the kinds above. Each entry's `Name` is the root, for example "E:\", so `Substring(0,1)` is always safe and gives the letter. PowerShell's `-eq` compares case-insensitively, which suits drive letters. Because the partition check runs first, a letter held by a partition still produces the existing message. Only letters held by non-partition drives reach the new throw, "That drive letter is used by another drive. Refresh and choose another." I prefer the .NET call over `Get-PSDrive` because PowerShell drives also include non-root providers and user-defined names. The `DriveInfo` list is exactly the set of lettered roots, and it is in the standard library.

The second gap is the validation. The comment above the range test admits that a lower-case 'd' is rejected only because it sorts above 'Z'. `Volume` instead checks `char.IsAsciiLetter` and then calls `char.ToUpperInvariant`, so the two guards disagree on the same kind of input. I copy that pattern: check for an ASCII letter, upper-case it, then apply the D–Z range. The ASCII check has to come first. `ToUpperInvariant` maps some non-ASCII letters onto ASCII ones, for instance the long 'ſ' becomes 'S'. Upper-casing first would let those through as valid letters. Every rejected input still gets the same message text, so callers that show it see nothing new.

Two examples. For 'e' today, the method throws "Choose a drive letter from D through Z." After the change it returns a script starting with `$wanted='E';`, followed by the partition check and then the drive-root check. For 'G' when G: is a subst drive, the script today passes the partition filter (zero matches) and nothing throws. After the change the `GetDrives()` filter finds "G:\" and throws the new message before any later statement runs. Inputs 'C', '1', '[' and 'ı' are rejected both before and after.

One edge case stays. An elevated process probably does not see network shares mapped in the user's non-elevated session, because mappings are per logon session. The new check can only catch what the script's own session sees. It still covers optical, removable and subst drives, and any mapping made in that session, which is a clear improvement. I note this in the comment rather than claim full coverage. An unready optical drive with no disc is still listed by `GetDrives()`, which is what I want, since its letter is still reserved.

The file's header comment lists what each fragment checks, so I extend it to say that a letter counts as taken when a partition or any other mounted drive holds it. The comment above the range test becomes false once lower-case input is accepted, so it is rewritten. Nothing else changes. The fragment still ends with a semicolon, the partition query and its message are identical, and the method signature stays as it is.

Tests should pin down the following. 'd' and 'D' both produce `$wanted='D'`. 'ı', 'C', '1' and '[' throw with the D–Z message. The returned script contains the partition check before the drive-root check. The script still ends with ';'. A script-level test on a machine with a subst drive could confirm that the second throw fires.

@@ -3,7 +3,8 @@
  * drive letter or free range still matches the snapshot held in DiskInfo and PartInfo, and throw
  * before anything else runs if it does not. Partition, Identify and FreeSpace each begin with the
  * Disk fragment, so the disk identity check runs first and sets the $disk variable their later
- * checks read. Each fragment ends with a semicolon, so another statement can follow it. PartInfo
+ * checks read. UnusedLetter treats a letter as taken when a partition or any other mounted drive
+ * holds it. Each fragment ends with a semicolon, so another statement can follow it. PartInfo
  * derives the protection flag, the explanation text and the display labels for a partition.
  */
 namespace CalviRa.Services;
@@ -102,18 +103,30 @@
                "'){throw 'That drive is no longer available. Refresh and try again.'};";
     }
 
+    /// <summary>
+    /// Lower-case input is accepted and upper-cased, as in Volume. A letter counts as in use when a
+    /// partition carries it or when any other mounted root holds it, such as an optical drive, a
+    /// subst drive or a network share mapped in the session that runs the script.
+    /// </summary>
     public static string UnusedLetter(char letter)
     {
-        // The letter is not upper-cased here, so a lower-case 'd' is rejected because it is
-        // greater than 'Z'.
+        // The ASCII check comes before upper-casing, because ToUpperInvariant maps some non-ASCII
+        // letters, such as the dotless 'ı', onto ASCII ones.
+        if (!char.IsAsciiLetter(letter))
+            throw new InvalidOperationException("Choose a drive letter from D through Z.");
+        letter = char.ToUpperInvariant(letter);
         if (letter is < 'D' or > 'Z')
             throw new InvalidOperationException("Choose a drive letter from D through Z.");
-        // Partitions on every disk are searched. @() makes Count valid when there are zero or one
-        // matches.
+        // Partitions on every disk are searched first, so a letter held by a partition keeps its
+        // own message. @() makes Count valid when there are zero or one matches. DriveInfo names
+        // are roots such as "E:\", so the first character is the letter.
         return "$wanted='" + letter + "';" +
                "if(@(Get-Partition -ErrorAction SilentlyContinue | " +
                "Where-Object { [string]$_.DriveLetter -eq $wanted }).Count -gt 0)" +
-               "{throw 'That drive letter is now in use. Refresh and choose another.'};";
+               "{throw 'That drive letter is now in use. Refresh and choose another.'};" +
+               "if(@([System.IO.DriveInfo]::GetDrives() | " +
+               "Where-Object { $_.Name.Substring(0,1) -eq $wanted }).Count -gt 0)" +
+               "{throw 'That drive letter is used by another drive. Refresh and choose another.'};";
     }
 
     public static string FreeSpace(DiskInfo disk, PartInfo part, ulong bytes)
